Starting an external program through Run and waiting for it tells the caller nothing about how it ended. A converter that stops with an error code looks exactly like one that succeeded, and so does one whose waiting time ran out. Please let callers that wait obtain the program's exit code, and let them tell a program that ended within the allowed time from one that did not. If there was no waiting, or the time ran out, no code should be reported, not even zero. Existing calls to Run must keep working unchanged.

Run is declared void, so whatever happens to the started process stays inside it. With wait_option equal to -1 it calls WaitForExit and falls through to the end, where the finally block disposes the Process object. At that moment the exit code is available, and it is thrown away with the object. A caller cannot get it afterwards, because Run never hands out the Process or its id.

This matters because waiting is usually done in order to use what the program produced. The XML-writing plugin passes a file name to a configured application together with a wait option, and after the call it has no means of knowing whether that application failed. Take wait_option -1 and a program that ends with code 3: today the call simply returns, exactly as it does for code 0. Afterwards the same run can yield 3, and a clean one yields 0.

The obvious shortcut is to change the return type of Run itself. A call written as a statement would still compile, but the return type is part of the method's signature in a built assembly, and a plugin that is probably built separately would no longer find the method until it is rebuilt. I therefore keep Run as it is declared and let it forward to a new method, RunWithExitCode, which takes the same five arguments. An overload of the same name differing only in its result is not possible in C#, and an out parameter would be clumsier for callers who just want one value.

The result has to express three situations: the program ended, the time ran out, or nobody waited. A plain int cannot do that honestly. Zero means success by convention, and any negative marker might be a genuine exit code. A nullable int solves it: a value means the process ended within the wait, and null means there is no code to speak of. The caller knows which wait_option it passed, so null after a positive value can only mean a timeout, and null after 0 or -2 means that Run did not wait.

For a timeout I deliberately do not read the code, even in the branch that waits for the process after Kill. A code does exist there, but it reflects the forced termination and not the program's own verdict, so returning it would blur the very distinction I want. With wait_option 5, a program that ends after two seconds with code 3 gives 3, while one that needs twenty seconds gives null. Before, both calls return with nothing to tell them apart.

The reading itself is only done where it is legal. ExitCode throws if the process is still running, so I read it directly after the unlimited WaitForExit, and for a positive wait_option only in the else branch of the timeout check, which is reached when the timed wait reports that the process has ended. For 0 and for negative values other than -1 the method reaches the final null without touching ExitCode. All the returns sit inside the try, so the finally still disposes the object on each path.

Sharing one body means that existing Run calls now also read the exit code when they wait. I accept that, since the property is read only after a successful wait on a process that this same object started. If the system shell hands back no process at all, the wait already fails before the property is reached. Duplicating the start and timeout logic in order to avoid one property read would be worse, because the two copies could drift apart.

Tests should pin down a nonzero code and a zero code with wait_option -1, the same pair with a generous positive limit, and null for a program that outlives a one-second limit. They should also check that wait_option 0 and -2 give null for a program that is still running. One plain Run call with a failing program should confirm that it still returns quietly and does not start throwing on a nonzero code.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Запускает новый процесс.
+        /// Код завершения не сообщается, для его получения служит
+        /// <see cref="RunWithExitCode"/>.
         /// </summary>
         /// <param name="execute">Имя запускаемой программы.</param>
         /// <param name="arguments">Аргументы командной строки.</param>
@@ -24,6 +26,29 @@
         /// При wait_option== -2 передает управление немедленно просто после запуска.
         /// </param>
         static public void Run(String execute , String arguments, bool no_window, bool use_shell_execute, int wait_option)
+        {
+            RunWithExitCode (execute, arguments, no_window, use_shell_execute, wait_option);
+        }
+
+        /// <summary>
+        /// Запускает новый процесс и возвращает код его завершения,
+        /// если процесс завершился за время ожидания.
+        /// </summary>
+        /// <param name="execute">Имя запускаемой программы.</param>
+        /// <param name="arguments">Аргументы командной строки.</param>
+        /// <param name="no_window">При True скрывает новый процесс.</param>
+        /// <param name="use_shell_execute">При True запускает процесс используя системную оболочку.</param>
+        /// <param name="wait_option">Параметры ожидания, те же, что и у метода Run:
+        /// -1 - ждать бесконечно, больше 0 - ждать указанное число секунд,
+        /// 0 и -2 - не ждать.
+        /// </param>
+        /// <returns>
+        /// Код завершения процесса.
+        /// null, если ожидания не было или процесс не завершился за отведенное время.
+        /// При принудительном завершении код процесса не возвращается, так как он
+        /// не отражает результат работы программы.
+        /// </returns>
+        static public int? RunWithExitCode(String execute , String arguments, bool no_window, bool use_shell_execute, int wait_option)
         {
             if (String.IsNullOrEmpty (execute)) {
                 throw new Exception ("Execute commant or application name is null");
@@ -39,6 +64,9 @@
                 // start.
                 if (wait_option == -1) {
                     proc.WaitForExit ();
+                    // The wait has no timeout, so the process has exited and its code can be
+                    // read. It must be read before Dispose.
+                    return proc.ExitCode;
                 }
                 // wait_option is in seconds and WaitForExit takes milliseconds, so 5 waits 5000
                 // ms. The multiplication is unchecked, so values above 2147483 wrap.
@@ -61,6 +89,13 @@
                         proc.WaitForExit ();
                     }
                 }
+                else if (wait_option > 0) {
+                    // The process ended by itself within the interval.
+                    return proc.ExitCode;
+                }
+                // Either there was no waiting or the interval ran out. ExitCode is not read
+                // here: it throws for a running process and says nothing useful after Kill.
+                return null;
             } finally
             {
                 // Dispose releases only the handle. A process started without waiting keeps
